The Facebook login permission check copies the token's whole permission list to look up two names. When a login comes back with one missing, it repeats the same check and log message before asking again. Make this path do the work once, with unchanged login outcomes.

Both permission checks build a HashSet<string> from CurrentAccessToken.Permissions and then loop over ExpectedPermissions, which is a very short list. Filling a set hashes every granted permission and allocates a table that is thrown away straight after. The callback path is worse: when a permission is missing, AuthCallback logs it and calls PerformLogin, which sees the session, builds a second set from the same token, finds the same gap, logs it again and only then calls LogInWithReadPermissions.

Take a user who declines email, so the token holds public_profile and user_friends. Today the callback finds user_friends, misses email, logs, and PerformLogin repeats all of that before the request goes out: two sets and two identical messages. With the new lines there is one check, one message and one request for AllPermissions. If the token holds all three permissions, the check still passes, only without a set being built.

I ask the token's Permissions directly through the LINQ Contains, which uses the collection's own lookup where there is one and otherwise walks the sequence. For so few lookups that beats filling a set. Caching a set between the two checks would be wrong, because each login can change the token. In the callback I send the login request directly, since the missing permission is already known there. PerformLogin would reach the same call when a session exists, and it should do so without one too, so the outcome does not depend on that branch. The HashSet import has no remaining purpose and gives way to System.Linq.

String comparison stays ordinal, assuming the SDK exposes a plain list or sequence, which it probably does. The one visible difference is that the duplicate log line disappears. A declined permission still leads to another prompt, as now. A test would need a stand-in for the static SDK; it should pin down that a callback lacking email issues exactly one new request with AllPermissions, and that a full token issues none.

@@ -7,7 +7,7 @@
  * SetFbDataAndSuccessfulComplete copies the token data into the public properties and then
  * completes the act.
  */
-using System.Collections.Generic;
+using System.Linq;
 using FenbeVex.Core.Social.Common.Acts;
 using FenbeVex.Core.Social.Facebook.Components.Permissions;
 using FenbeVex.Core.Social.Facebook.Settings;
@@ -99,10 +99,10 @@
         {
             if (global::Facebook.Unity.FB.IsLoggedIn)
             {
-                var currGrantedPermissions = new HashSet<string>(global::Facebook.Unity.AccessToken.CurrentAccessToken.Permissions);
+                var accessToken = global::Facebook.Unity.AccessToken.CurrentAccessToken;
                 foreach(var expected in ExpectedPermissions)
                 {
-                    if(!currGrantedPermissions.Contains(expected))
+                    if(!accessToken.Permissions.Contains(expected))
                     {
                         Debug.Log($"[{GetType().Name}] Error: Missed permission {expected}");
                         global::Facebook.Unity.FB.LogInWithReadPermissions(AllPermissions, AuthCallback);
@@ -149,15 +149,16 @@
             }
             else
             {
-                var grantedPermissions = new HashSet<string>(global::Facebook.Unity.AccessToken.CurrentAccessToken.Permissions);
-                // If the granted set still lacks an expected permission, control goes back to
-                // PerformLogin. That method now sees a session and asks again for AllPermissions.
+                var accessToken = global::Facebook.Unity.AccessToken.CurrentAccessToken;
+                // If the token still lacks an expected permission, AllPermissions are requested
+                // again right here. Going back to PerformLogin would only repeat this same check
+                // before sending the same request.
                 foreach(var expected in ExpectedPermissions)
                 {
-                    if(!grantedPermissions.Contains(expected))
+                    if(!accessToken.Permissions.Contains(expected))
                     {
                         Debug.Log($"[{GetType().Name}] Error: Missed permission {expected}");
-                        PerformLogin();
+                        global::Facebook.Unity.FB.LogInWithReadPermissions(AllPermissions, AuthCallback);
                         return;//if you missed the permissions, just call it again with new expected ones.
                     }
                 }
